Tag markers are only recognised when their case matches exactly. Text typed as "a<B>x</B>c" stays untouched for a bold tag declared as "<b>". Mixed text such as "<b>x</B>" is worse: the formatting runs to the end of the run and the "</B>" is kept as visible text. Tag classes should be able to say that their markers match regardless of case. Existing tags must keep matching exactly as they do now. IsInside and Split must agree, so a run that IsInside accepts is also cut by Split.

Two places in the base class compare marker text. IsInside calls `tr.Text.Contains(TagStart)`, which is an exact ordinal comparison. FindWordFromPosition calls `text.IndexOf(word)` on each text run it walks through, and that is case-sensitive too. Split uses FindWordFromPosition for both the start and end markers, in the run itself and in `originalText`. Nothing in the class can loosen the match, so a tag declared with lowercase markers never sees uppercase ones.

Take a bold tag with markers "<b>" and "</b>" and the run "a<B>x</B>c". Today IsInside returns false and Split returns the run unchanged, so the user sees the raw markers. The mixed run "<b>x</B>" is worse. The start marker is found and the end marker is not, so `end` becomes the empty range at `text.ContentEnd`. The start marker is cleared, and the formatted part is "x</B>", with the closing marker printed in bold.

I want this as an opt-in choice for each tag, not a global change. Sub and sup markers may one day need to stay strict. Every existing subclass passes two strings to the protected constructor, and that must keep meaning exactly what it means now. So the current constructor stays and chains to a new three-argument overload with `false`. A read-only `IgnoreCase` property records the choice. I make it public, next to `TagStart` and `TagEnd`, so the interpreter can inspect it if it ever needs to. A settable property would also work, but a tag's matching rule is fixed for its type, so the constructor is the right place.

The comparison has to be ordinal when case is ignored. FindWordFromPosition computes the end of a match as `start.GetPositionAtOffset(word.Length)`, so the matched text must be exactly as long as the marker. OrdinalIgnoreCase compares character by character, so that holds. A culture-aware ignore-case comparison could match a sequence of a different length and cut the run in the wrong place.

When `IgnoreCase` is false I leave the old calls exactly as they are. IsInside keeps `Contains(TagStart)` and FindWordFromPosition keeps `text.IndexOf(word)`. Switching the default path to an explicit ordinal comparison would be defensible, but it is a behaviour change the task does not ask for. The same marker text must decide both IsInside and Split. Otherwise IsInside could accept a run that Split then returns unchanged, and the interpreter's repeated passes would get nothing done.

FindWordFromPosition is static today, and Split calls it in four places. I make it an instance method so it can read `IgnoreCase`, which leaves every call site as it is. The branch sits on the single `IndexOf` line, and the rest of the scan is untouched. Its doc comment claims to be the same scan as in RtfHelper, which stops being entirely true, so I amend it to say that it honours `IgnoreCase`. I also mention the option in the header comment. The new `StringComparison` reference needs `using System;`.

With the option on, "a<B>x</B>c" now gives IsInside true, and Split returns "a", the formatted "x" and "c". The mixed "<b>x</B>" gives only the formatted "x", because the end marker is now found and cleared. For a piece that came from an earlier split, the branch that clears markers in `originalText` uses the same search, so it clears the same marker case-insensitively as well. With the option off, all of these inputs give the same results as today.

A test should cover all of this. A two-argument tag must still ignore "<B>" and must still produce "x</B>" for the mixed run. A tag built with `ignoreCase` true must split "a<B>x</B>c" into three runs. It must also handle "<B>x</b>" and clear both markers. IsInside and Split must agree on a run that has only uppercase markers. Finally, a run with no marker of either case must come back unchanged.

@@ -2,9 +2,11 @@
  * Base for one markup tag pair. IsInside tests whether a run's text contains the start marker.
  * Split cuts the run at the first start and end markers into a plain prefix, a formatted middle
  * made by the subclass's GetAsFormatedRun, and a plain suffix. TagInterpreter calls Split and then
- * passes each resulting run back through all tags.
+ * passes each resulting run back through all tags. A tag may ask for its markers to be matched
+ * regardless of case; the default is an exact match.
  */
 using Dortetia.Common.Generics;
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 
@@ -15,15 +17,33 @@
         public string TagStart { get; private set; }
         public string TagEnd { get; private set; }
 
+        /// <summary>
+        /// True when the markers are matched without regard to case, so that "&lt;B&gt;" is found
+        /// for a tag declared as "&lt;b&gt;". The comparison is ordinal, so a match always has the
+        /// same length as the marker.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
         protected TagBase(string tagStart, string tagEnd)
+            : this(tagStart, tagEnd, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tag whose markers are optionally matched regardless of case.
+        /// </summary>
+        protected TagBase(string tagStart, string tagEnd, bool ignoreCase)
         {
             TagStart = tagStart;
             TagEnd = tagEnd;
+            IgnoreCase = ignoreCase;
         }
 
         public bool IsInside(Run text)
         {
             TextRange tr = new TextRange(text.ContentStart, text.ContentEnd);
+            if (IgnoreCase)
+                return tr.Text.IndexOf(TagStart, StringComparison.OrdinalIgnoreCase) >= 0;
             return tr.Text.Contains(TagStart);
         }
 
@@ -81,16 +101,19 @@
 
         /// <summary>
         /// The same forward scan as in RtfHelper: it matches only within a single text run and
-        /// returns null when the word is not found.
+        /// returns null when the word is not found. Unlike there, it honours IgnoreCase and then
+        /// compares ordinally without regard to case.
         /// </summary>
-        private static TextRange FindWordFromPosition(TextPointer position, string word)
+        private TextRange FindWordFromPosition(TextPointer position, string word)
         {
             while (position != null)
             {
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
                     var text = position.GetTextInRun(LogicalDirection.Forward);
-                    var index = text.IndexOf(word);
+                    var index = IgnoreCase
+                        ? text.IndexOf(word, StringComparison.OrdinalIgnoreCase)
+                        : text.IndexOf(word);
                     if (index >= 0)
                     {
                         var start = position.GetPositionAtOffset(index);
